Several calls on the drawing and transfer wrappers want an array and, beside it, the number of items in that array. Nothing on the managed side checks that the two agree, so a miscounted or stale number goes straight to the COM object. Callers should be able to make these calls with the arrays alone, for DrawTrasse, ImportDataCount, CreateExportDataByHandle, the layer, xdata type and object type filters, and AddByteStream, and have the count always match. A null array should count as zero items. Existing calls that pass an explicit count must keep working exactly as now.

The wrappers mirror the COM signatures literally, and several of those signatures carry a length as a separate integer. The comment on DrawTrasse says it outright: layerCount travels beside layerArray and nothing here checks that it matches the array length. ImportDataCount is documented the same way, with callers told to keep the counts in step, and the same pairing turns up for handle lists, the layer filter and the byte stream.

The cause is simply that an automation interface which also has to serve native clients spells out the count, while a managed array already knows its own length. The marshaller builds the SAFEARRAY from the whole managed array, bounds included, and it has no idea that the integer next to it is supposed to describe that array. So both values travel independently, and the only thing tying them together is the care taken at each call site.

A concrete case is the layer filter. With a list holding "WALL", "DOOR" and "PIPE", a caller who passes 2 sends a three-element array and the number 2. If the native side trusts the number, which it probably does, "PIPE" is silently left out of the filter. Passing 4 is worse in principle, because the number then claims an element that does not exist. What the COM object does with either mismatch still has to be checked, but neither is something a managed caller should be able to cause by accident.

What I want is a form of each call where the count cannot be wrong because nobody supplies it. For the same three names, AddExportDataFilterLayer called with just the list computes 3 and forwards 3 with the array. If somebody later adds a fourth name to the list, the forwarded number becomes 4 with no second place to update.

The obvious spot would be an overload inside each wrapper class, but that is not possible. The classes are marked ComImport, and C# requires every method of such a class to be extern or abstract, so a managed body does not compile there. Declaring another extern overload would be wrong as well, since the runtime would look for a matching entry on the COM side that does not exist. The binary contract has to stay as it is.

That leaves extension methods in a static class next to the wrappers. I prefer this to a wrapping object that holds the COM instance, because a wrapper would force callers to change the type they pass around and would have to repeat all the members that have no count at all. Extension methods leave the instance, its identity and its lifetime alone and only add a shorter spelling of the same call.

The receivers are IArxUserActions and IArxTransfer, not the concrete classes. ArxUserActionsClass is the CoClass target of a COM interface elsewhere in the program, and so is ArxPropertiesClass, so code can create these objects through an interface and never name the class. The transfer side probably follows the same arrangement. If the creatable interfaces derive from the IArx ones, as is usual and as I should confirm, both ways of holding the object pick up the new forms.

I keep the existing names instead of inventing new ones. Overload resolution makes this safe: C# looks at instance methods first and turns to extension methods only when none of them is applicable. A call with an explicit integer count is still applicable to the instance method and binds there, so every present call compiles to what it does today. A call without the count has too few arguments for the instance method and falls through to the extension. ImportDataCount is slightly different, since both forms take three arguments, but an array does not convert to int, so the two can never be confused.

ImportDataCount deserves a further word. It is tempting to offer one call that sends both the data and the counts, but the order in which the COM object expects ImportData and ImportDataCount is not stated on this side, and guessing it could break an import. So the new form only derives the three numbers. With six doubles, two strings and an empty byte array it forwards 6, 2 and 0, where today the caller types those three integers by hand. The caller remains in charge of when each call is made, and must hand over the same arrays it gives to ImportData, which the documentation should say.

DrawTrasse has its own wrinkle, because it takes a layer array and a distance array but only one count, named for layers. I take the count from layerArray alone and pass distanceArray through untouched. It is probably meant to run parallel to the layers, but nothing here says so, and rejecting unequal lengths would be a rule I have made up. The leader index is likewise forwarded without interpretation, since its base is not documented.

Null arrays need a decision. Reading Length off a null reference would throw, yet today a caller can pass a null list with a count of 0, which is a natural way to say that an import has no strings or no bytes. I therefore count null as zero and forward the null reference itself, so the short form produces exactly the call that a careful caller writes now. An empty array also yields 0 but still arrives as an empty array, so the difference between the two is preserved for the native side. One small helper taking System.Array covers doubles, strings, bytes and ints alike.

Nothing changes in how outcomes are reported. CreateExportDataByHandle keeps its success flag as the leading out parameter, because that is how the underlying call returns it, and any exception raised for a failing HRESULT passes straight through the extension. Callers who really want to send only the front part of a larger buffer still have the explicit-count form, so it stays fully supported and should not be marked obsolete.

The comments have to follow. The opening comment says that every method is an extern stub, which stops being true of everything declared here, so it should limit that claim to the wrapper classes and mention the managed forms. The remarks on the counted methods should point to the shorter form, as that is where somebody reading about the hazard will be.

A test does not need the COM server. A plain managed stub implementing IArxTransfer can record what it receives, and the assertions can pin that a three-item layer list arrives with 3, that a null list arrives as null with 0, that an empty one arrives with 0, and that the same array reference is handed on. One more case should pass an explicit 2 with three names and check that the stub sees 2, which shows that the explicit form still wins. A similar stub for IArxUserActions can check that two layers with three distances give a layerCount of 2 and that the leader index comes through in the last position.

@@ -2,10 +2,12 @@
  * Declares managed wrapper classes for four creatable COM classes: user picking and drawing,
  * drawing settings, text styles, and bulk data transfer. Each class is marked ComImport with a
  * GUID, so constructing one with new makes the runtime activate the registered COM object with
- * that class ID. Every method is an extern InternalCall stub that the runtime forwards to the
- * native implementation. Strings cross as BSTRs and arrays as SAFEARRAYs of doubles, strings,
- * bytes or ints, with results coming back through out parameters. The wrappers hold no fields, so
- * any state kept between calls lives in the COM object.
+ * that class ID. Every method of these classes is an extern InternalCall stub that the runtime
+ * forwards to the native implementation. Strings cross as BSTRs and arrays as SAFEARRAYs of
+ * doubles, strings, bytes or ints, with results coming back through out parameters. The wrappers
+ * hold no fields, so any state kept between calls lives in the COM object.
+ * ArxArrayCountExtensions adds managed overloads for the calls that want an array together with
+ * its length; they take the length from the array and forward to the stubs.
  */
 namespace TelneLix
 {
@@ -64,6 +66,7 @@
         /// <summary>
         /// Every argument is input and nothing comes back, not even a success flag; layerCount
         /// travels beside layerArray and nothing here checks that it matches the array length.
+        /// The overload in <see cref="ArxArrayCountExtensions"/> takes the count from layerArray.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -239,7 +242,8 @@
         public virtual extern void ImportData([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] double[] doubleList, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] stringList, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] byte[] byteArray);
         /// <summary>
         /// Takes the sizes of the three kinds of data as plain ints; they are separate from the
-        /// arrays themselves, so callers must keep them in step.
+        /// arrays themselves, so callers must keep them in step. The overload in
+        /// <see cref="ArxArrayCountExtensions"/> takes the arrays and works out the sizes.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -298,6 +302,7 @@
         public virtual extern void CreateExportDataByFilter();
         /// <summary>
         /// handleCount is passed separately from handleList; only success reports the outcome.
+        /// The overload in <see cref="ArxArrayCountExtensions"/> needs no handleCount.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -312,7 +317,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ExportMatrix([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out double[] doubleList);
         /// <summary>
-        /// Each Add filter call passes its list together with an explicit count.
+        /// The layer, xdata type and object type calls each pass their list together with an
+        /// explicit count; the overloads in <see cref="ArxArrayCountExtensions"/> take the list
+        /// alone.
         /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -344,7 +351,7 @@
         public virtual extern void JigMemoryCadObject(out bool success, [Out, MarshalAs(UnmanagedType.BStr)] out string handle, [In] double angle, [In] bool insert);
         /// <summary>
         /// Attaches bytes to the object identified by a handle string; byteCount is passed beside
-        /// byteArray.
+        /// byteArray. The overload in <see cref="ArxArrayCountExtensions"/> sends the whole array.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -357,4 +364,81 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetByteStream([In, MarshalAs(UnmanagedType.BStr)] string handle, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] out byte[] byteArray);
     }
+
+    /// <summary>
+    /// Overloads for the COM calls that take an array and its length side by side. Each one reads
+    /// the length from the array, so the two cannot disagree. They are extension methods because
+    /// a ComImport class may not contain methods with a managed body. A null array is passed on as
+    /// null with a count of zero. Use the explicit-count methods to send only part of an array.
+    /// </summary>
+    public static class ArxArrayCountExtensions
+    {
+        /// <summary>
+        /// Calls DrawTrasse with layerCount set to the length of layerArray. distanceArray and
+        /// leaderIndex are passed on unchanged and are not compared with the layers.
+        /// </summary>
+        public static void DrawTrasse(this IArxUserActions userActions, string prompt, string[] layerArray, double[] distanceArray, int leaderIndex)
+        {
+            userActions.DrawTrasse(prompt, layerArray, distanceArray, CountOf(layerArray), leaderIndex);
+        }
+
+        /// <summary>
+        /// Announces the sizes of the three arrays. Pass the same arrays that go to ImportData;
+        /// this call sends only their lengths, not their contents.
+        /// </summary>
+        public static void ImportDataCount(this IArxTransfer transfer, double[] doubleList, string[] stringList, byte[] byteArray)
+        {
+            transfer.ImportDataCount(CountOf(doubleList), CountOf(stringList), CountOf(byteArray));
+        }
+
+        /// <summary>
+        /// Builds the export set from every handle in handleList; success comes first, as in the
+        /// underlying call.
+        /// </summary>
+        public static void CreateExportDataByHandle(this IArxTransfer transfer, out bool success, string[] handleList)
+        {
+            transfer.CreateExportDataByHandle(out success, CountOf(handleList), handleList);
+        }
+
+        /// <summary>
+        /// Adds every layer name in layerNameList to the export filter.
+        /// </summary>
+        public static void AddExportDataFilterLayer(this IArxTransfer transfer, string[] layerNameList)
+        {
+            transfer.AddExportDataFilterLayer(CountOf(layerNameList), layerNameList);
+        }
+
+        /// <summary>
+        /// Adds every xdata type in xDataTypeList to the export filter.
+        /// </summary>
+        public static void AddExportDataFilterXDataType(this IArxTransfer transfer, string[] xDataTypeList)
+        {
+            transfer.AddExportDataFilterXDataType(CountOf(xDataTypeList), xDataTypeList);
+        }
+
+        /// <summary>
+        /// Adds every object type in objectTypeList to the export filter.
+        /// </summary>
+        public static void AddExportDataCadObjectType(this IArxTransfer transfer, int[] objectTypeList)
+        {
+            transfer.AddExportDataCadObjectType(CountOf(objectTypeList), objectTypeList);
+        }
+
+        /// <summary>
+        /// Attaches the whole of byteArray to the object identified by handle.
+        /// </summary>
+        public static void AddByteStream(this IArxTransfer transfer, string handle, byte[] byteArray)
+        {
+            transfer.AddByteStream(handle, CountOf(byteArray), byteArray);
+        }
+
+        /// <summary>
+        /// Null counts as zero items, which is what a caller with no data of one kind would pass
+        /// by hand.
+        /// </summary>
+        private static int CountOf(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+    }
 }
